Household contents contracts that begin on or after 2017-01-01 should run under tarif year 201701, but today they are given 201501 like every begin since 2015, and the year check would reject 201701 anyway. Please make the Hausrat checker fill in 201701 for these begins and accept it. Begins from 2015-01-01 up to the end of 2016 keep 201501, and the glass product keeps 201501 throughout. The year check should judge the year by the contract's insurance begin, not by today's date. Without a begin, or with one before 2015, only 201501 stays valid.

The Hausrat checker already has the intention written down: its own ErgänzeTarifJahr contains a branch that sets 201701 for a begin on or after 2017-01-01. That branch can never run. It is the else of a test for a begin on or after 2015-01-01, and every date in 2017 or later satisfies the earlier test first. So the method does exactly what the base version does, and 201701 is never written.

The second half of the problem sits in ValidiereTarifjahr. Once the system clock has passed 2015-01-01, it reports every year other than 201501. If I only swapped the two branches in the fill-in, a contract beginning in 2017 would get 201701 and then immediately collect FehlerTarifjahrUngültig. Both methods hold their own idea of which year is right, and they have to change together.

Take a Hausrat contract with begin 2017-03-01. Under the present lines the first comparison is true, SetTarifJahr(201501) is called, and the year check accepts it. Nothing is reported, yet the contract carries the wrong tarif year. Even if it arrives with 201701 already stored, the fill-in overwrites that with 201501. This is the quiet kind of error: the run looks clean and the data is wrong.

Under the new lines the same contract is compared with two stages, one from 2015-01-01 and one from 2017-01-01. Both apply, the later one wins, and SetTarifJahr receives 201701. The year check determines the same stage from the same begin, expects 201701 and adds nothing. A begin of 2016-12-31 matches only the first stage, so it still gets 201501, while 2017-01-01 itself belongs to the new year because the comparison includes the boundary.

The smallest repair would be to reorder the branches in the Hausrat override and widen the check to allow both years. I don't want that, because the check would then accept either year for either begin, and the glass checker, which shares the check, would start accepting 201701 as well. The rule is really a pairing of a date and a year, so I want it stated once as a pairing, with the fill-in and the check both reading it.

That leads to a small TarifStufe type in PlausiSachFA, holding GültigAb and TarifJahr, and a virtual TarifStufen property listing the stages of a product. The base default contains only the 2015 stage. The Hausrat checker overrides the property with two stages and loses its separate fill-in method. A later tarif year then means one more entry in a list, not another date comparison whose position among the others decides whether it ever runs.

I make the property virtual with a default and not abstract. The glass checker then needs no code of its own, only a sentence in its summary, and the default matches the rule the base class has now. ErgänzeTarifJahr also stays protected and virtual, so its name and overridability are unchanged for any subclass.

The lookup walks the list in ascending order and keeps the last stage whose date the begin has reached. It therefore depends on the order, and on the list not being empty, since the first entry also serves as the fallback. I state both conditions in the property's summary. Sorting or searching for a maximum inside the lookup would guard against a badly written list, but for two fixed entries next to each other that seems more machinery than the case deserves.

A missing begin needs no separate branch. Comparing a null DateTime? with a date using >= yields false, so no stage matches and the lookup returns null. The fill-in then leaves the stored year alone, just as today. The same holds for a begin such as 2014-12-31.

For the check I have to decide what to expect when no stage matches. Today, with the clock past 2015, such a contract passes only with 201501, and I keep that by falling back to the first stage. A Hausrat contract with no begin and a stored 201701 is therefore still reported. Accepting it would be a guess, because nothing in the contract says that the later tarif applies. A missing year is still reported once: null compared with an int through != is true, so one condition covers both of the present branches.

Dropping DateTime.Now from the check has one visible effect: on a machine whose clock stands before 2015, the present code lets any non-null year through, and the new code does not. I consider that an improvement, since the validity of a contract should follow from its own data, and a test no longer has to care about the day on which it runs. With a correct clock, the glass product gets the same findings as before.

ValidiereTarifdatum needs a little thought. It reports a tarif generation date that is missing or earlier than 2015-01-01. I take that date from the first stage so that it isn't written out again, and the outcome stays the same for both products. I deliberately do not demand a generation date from 2017 on for contracts with 201701. That would be a new business rule producing new findings, and nothing in the present code suggests it. A short comment at the comparison makes the choice clear.

Checkers are obtained in PlausiSach.cs through createPlausi with the product access and the message list, and neither that method nor the constructors change. What callers do notice is the result: after a run, a Hausrat contract beginning in 2017 or later holds 201701 where it used to hold 201501. Whatever consumes the year afterwards probably has to know 201701 already, given that the value is anticipated here, but that should be checked before release.

Tests should pin the boundaries for Hausrat: 2014-12-31 leaves the stored year alone, 2015-01-01 and 2016-12-31 give 201501, and 2017-01-01 gives 201701, with no year finding for the last three. For glass, a begin of 2017-03-01 must still give 201501. Without a begin, a stored 201501 passes, while 201701 and a missing year each add FehlerTarifjahrUngültig exactly once. One more case should confirm that a generation date of 2015-01-01 is still accepted alongside a begin in 2017. Several summaries describe the old rule, including the one that points to an override that goes away, so they change with the code.

@@ -5,6 +5,8 @@
  * steps such as ErgänzeTarifJahr write values back into the product access before the checks read
  * them. The checks shown never return early on a finding; each problem goes as a message ID into
  * the meldungsListe handed in at construction, so one run can report many problems.
+ * Which tarif year a product gets follows from its insurance begin. Each checker lists its tarif
+ * years as TarifStufen, and the fill-in step and the year check both read that list.
  */
 using System;
 using OBRENIX.Businesslogik.Plausi.Allgemein;
@@ -42,11 +44,47 @@
 
     /// <summary>
     /// Common base of the two FA checkers. It holds the tarif year fill-in and the tarif date and
-    /// year checks. The Sparte rules and the product-specific rules live in the subclasses.
+    /// year checks. The Sparte rules and the product-specific rules live in the subclasses. A
+    /// subclass with more tarif years than 201501 states them by overriding TarifStufen.
     /// </summary>
     internal abstract class PlausiSachFA : PlausiAllgemeinSach
     {
 
+        /// <summary>
+        /// One tarif year together with the first insurance begin it applies to.
+        /// </summary>
+        protected class TarifStufe
+        {
+
+            public DateTime GültigAb { get; }
+
+            public int TarifJahr { get; }
+
+            public TarifStufe(DateTime gültigAb, int tarifJahr)
+            {
+                this.GültigAb = gültigAb;
+                this.TarifJahr = tarifJahr;
+            }
+        }
+
+        /// <summary>
+        /// Tarif year 201501, for an insurance begin on or after 2015-01-01.
+        /// </summary>
+        protected static readonly TarifStufe TarifStufe2015 =
+            new TarifStufe(new DateTime(2015, 1, 1), 201501);
+
+        private static readonly TarifStufe[] StandardTarifStufen = { TarifStufe2015 };
+
+        /// <summary>
+        /// The tarif years of the product. The list must not be empty and must be ordered by
+        /// ascending GültigAb, because ErmittleTarifStufe takes the last match and the checks use
+        /// the first entry as the earliest one. The default knows only 201501.
+        /// </summary>
+        protected virtual TarifStufe[] TarifStufen
+        {
+            get { return StandardTarifStufen; }
+        }
+
         public PlausiSachFA(IBiPROZugriffSach produktZugriff, BT_List<IBT_Meldung> meldungsListe)
             : base(produktZugriff, meldungsListe)
         {
@@ -54,22 +92,46 @@
         }
 
         /// <summary>
-        /// Sets the tarif year to 201501 when the insurance begin is on or after 2015-01-01, e.g.
-        /// 2015-03-01. A missing begin, or one such as 2014-12-31, leaves the stored year
-        /// unchanged, and ValidiereTarifjahr may then still report it. The method is virtual so the
-        /// Hausrat checker can supply its own rule.
+        /// Sets the tarif year that belongs to the insurance begin, e.g. 201501 for 2015-03-01. A
+        /// missing begin, or one such as 2014-12-31, leaves the stored year unchanged, and
+        /// ValidiereTarifjahr may then still report it.
         /// </summary>
         protected virtual void ErgänzeTarifJahr()
         {
 
+            TarifStufe tarifStufe = this.ErmittleTarifStufe();
+
+            if (tarifStufe != null)
+            {
+
+                this.ProduktZugriff.SetTarifJahr(tarifStufe.TarifJahr);
+
+            }
+        }
+
+        /// <summary>
+        /// Finds the latest entry of TarifStufen whose GültigAb the insurance begin has reached.
+        /// Returns null when the begin is missing or lies before the first entry.
+        /// </summary>
+        private TarifStufe ErmittleTarifStufe()
+        {
+
             DateTime? versicherungsBeginn = this.ProduktZugriff.GetVersicherungsBeginn();
 
-            if (versicherungsBeginn != null && versicherungsBeginn >= new DateTime(2015, 1, 1))
-            {
-
-                this.ProduktZugriff.SetTarifJahr(201501);
-
-            }
+            TarifStufe passendeStufe = null;
+
+            foreach (TarifStufe tarifStufe in this.TarifStufen)
+            {
+
+                // A missing begin compares as false and so never matches.
+                if (versicherungsBeginn >= tarifStufe.GültigAb)
+                {
+
+                    passendeStufe = tarifStufe;
+                }
+            }
+
+            return passendeStufe;
         }
 
         /// <summary>
@@ -81,7 +143,9 @@
 
             DateTime? tarifgeneration = this.SachProduktZugriff.GetTarifgeneration();
 
-            if (tarifgeneration == null || tarifgeneration < new DateTime(2015, 1, 1))
+            // The earliest entry is the limit for every contract, even if its insurance begin
+            // belongs to a later tarif year.
+            if (tarifgeneration == null || tarifgeneration < this.TarifStufen[0].GültigAb)
             {
 
                 base.FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.FehlerTarifdatumUngültig);
@@ -89,21 +153,20 @@
         }
 
         /// <summary>
-        /// A missing year is reported. Otherwise, whenever the system clock (DateTime.Now) is on or
-        /// after 2015-01-01, any year other than 201501 is reported: 201501 passes and 201701
-        /// fails. Both branches add the same message ID. The outcome depends on the clock, not only
-        /// on the product data.
+        /// Reports FehlerTarifjahrUngültig when the year is missing or is not the one that belongs
+        /// to the insurance begin. If the begin is missing or lies before the first entry of
+        /// TarifStufen, only the year of that first entry passes. The outcome depends on the
+        /// product data alone, not on the system clock.
         /// </summary>
         protected void ValidiereTarifjahr()
         {
 
             int? tarifjahr = this.SachProduktZugriff.GetTarifJahr();
 
-            if (tarifjahr == null)
-            {
-                base.FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.FehlerTarifjahrUngültig);
-            }
-            else if (DateTime.Now >= new DateTime(2015, 1, 1) && tarifjahr != 201501 || tarifjahr == null)
+            TarifStufe erwarteteStufe = this.ErmittleTarifStufe() ?? this.TarifStufen[0];
+
+            // A missing year differs from every expected year and is reported here as well.
+            if (tarifjahr != erwarteteStufe.TarifJahr)
             {
 
                 base.FügeDerMeldungslisteEineMeldungHinzu(PlausiMeldungsID.FehlerTarifjahrUngültig);
@@ -114,7 +177,8 @@
 
     /// <summary>
     /// Checker for the glass product. It requires Sparte Glasversicherung_110, a valid glass risk
-    /// type and at least one of two glazing coverages, in addition to the shared tarif checks.
+    /// type and at least one of two glazing coverages, in addition to the shared tarif checks. Its
+    /// only tarif year is 201501, the default of the base class.
     /// </summary>
     internal class PlausiHaushaltGlasSachFA : PlausiSachFA, ISachPlausiFabrik
     {
@@ -217,11 +281,26 @@
     /// <summary>
     /// Checker for household contents. Besides the shared tarif checks, it requires Sparte
     /// VerbundeneHausrat_130 and a sum insured. For each optional coverage that is present, it
-    /// checks the related zone or sum values.
+    /// checks the related zone or sum values. It knows two tarif years, 201501 and 201701.
     /// </summary>
     internal class PlausiHausratSachFA : PlausiSachFA, ISachPlausiFabrik
     {
 
+        private static readonly TarifStufe[] HausratTarifStufen =
+        {
+            TarifStufe2015,
+            new TarifStufe(new DateTime(2017, 1, 1), 201701)
+        };
+
+        /// <summary>
+        /// A begin from 2015-01-01 to the end of 2016 belongs to 201501, and a begin on or after
+        /// 2017-01-01 belongs to 201701.
+        /// </summary>
+        protected override TarifStufe[] TarifStufen
+        {
+            get { return HausratTarifStufen; }
+        }
+
         protected IBiPROZugriffHausrat HausratProduktZugriff { get; }
 
         public PlausiHausratSachFA(IBiPROZugriffHausrat produktZugriff, BT_List<IBT_Meldung> meldungsListe) : base(produktZugriff, meldungsListe)
@@ -230,7 +309,7 @@
         }
 
         /// <summary>
-        /// this.ErgänzeTarifJahr resolves to the override below. The sum check follows the tarif
+        /// ErgänzeTarifJahr chooses from the TarifStufen above. The sum check follows the tarif
         /// checks, and the coverage checks run last. Each check adds its own messages without
         /// regard to the others' findings.
         /// </summary>
@@ -254,31 +333,6 @@
         }
 
         /// <summary>
-        /// Sets 201501 for a begin on or after 2015-01-01, e.g. 2015-03-01. A missing begin, or one
-        /// before that date, leaves the stored year as it was.
-        /// </summary>
-        protected override void ErgänzeTarifJahr()
-        {
-
-            DateTime? versicherungsBeginn = this.ProduktZugriff.GetVersicherungsBeginn();
-
-            if (versicherungsBeginn != null)
-            {
-
-                if (versicherungsBeginn >= new DateTime(2015, 1, 1))
-                {
-
-                    this.ProduktZugriff.SetTarifJahr(201501);
-                }
-                else if (versicherungsBeginn >= new DateTime(2017, 1, 1))
-                {
-
-                    this.ProduktZugriff.SetTarifJahr(201701);
-                }
-            }
-        }
-
-        /// <summary>
         /// Any Sparte other than VerbundeneHausrat_130, including a missing one, adds
         /// FehlerSparteFehlt.
         /// </summary>
